The IRPF reconciliation screen marks the rows where the bank movement and the IRPF entries disagree, but nothing helps the user reach them. On a long period the user has to scroll the whole grid looking for highlighted lines, and cannot tell how many there are. The screen should show how many rows currently have a difference and let the user jump to the next or previous one, from the toolbar and from the keyboard (F3 and Shift+F3). The jump wraps around the list and skips the summary row. It stays off when there is nothing to find or the controls are disabled.

The screen exists to reconcile the cash movement of the selected current accounts with the IRPF entries. In practice the user's job is to find the rows where the two disagree and fix them with Incluir, Alterar or Excluir. Each detail item has an IsDiferenca flag. I believe the grid's only cue for such a row is its highlight colour. The grid has no count of these rows and no way to move to one. The text search and the column filters narrow the list, but neither targets differences. With a few hundred movements in a period, the user has to scroll and read colours.

What I want is small and belongs to this view. It needs a toolbar label that says how many rows differ, two toolbar buttons to go to the previous and next difference, and the usual find-next keys, F3 and Shift+F3, doing the same thing. Everything needed is already in the view: viewModel.Detalhes indexed by row, the IsDiferenca flag on each item, and the grid's rows and current cell. I do not need to touch the view model. The view model probably has no notion of a current difference, and the navigation is purely about where the grid's cursor sits.

I could instead add a "show only differences" option that hides the other rows. Hiding bound rows in a DataGridView is fragile, though. The current row cannot be made invisible, and the view model already owns filtering through Filtra and the text search. A second filter living only in the view would fight with those. Jumping between rows leaves the list intact and keeps the surrounding movements visible. That context is usually what the user needs to understand a difference.

The count has to follow the list. AtribuiDataSources already attaches a ListChanged handler to viewModel.Detalhes that calls destacaSumario. The comment says Mono does not signal the end of binding when the list reloads, so that handler is the one dependable hook. I extend the lambda to also call a new method that recounts the differences. I also call that method right after the initial destacaSumario() call, which covers the list loaded before the handler was attached. The recount walks the rows from 0 up to grid.Rows.Count - 1, exclusive, and reads viewModel.Detalhes[i].IsDiferenca. That upper bound leaves out the last row, because destacaSumario treats the last row as the summary. I keep the same convention so a summary that carries the flag is not counted or visited.

The same method sets the label text: "Nenhuma diferença" for zero, "1 diferença" for one, and the number followed by "diferenças" otherwise. It also enables the two buttons only when the count is above zero. The toolbar as a whole is already bound to IsControlesHabilitados, so while the view model is busy the buttons are disabled anyway, whatever their own Enabled is. I right-align the label so it reads as a status, and put a separator before the two buttons so they sit apart from the editing actions.

Navigation takes a step of +1 or -1. The search space is the detail rows only, so I work with linhas = grid.Rows.Count - 1 and return at once if that is zero or less. That happens with an empty list, where only the summary row or nothing is present. The starting point is the current cell's row. When there is no current cell, or the current row is the summary (index linhas), forward starts just before row 0 and backward just after the last detail row. That way the first move lands on the first or the last difference instead of skipping one.

From there I try up to linhas candidates, computing ((atual + passo * i) % linhas + linhas) % linhas. The double modulo keeps the index non-negative when stepping backwards past zero. Because the loop runs i from 1 to linhas, it visits every detail row exactly once and ends on the current row itself. With a single difference, pressing F3 on it simply stays there, which is the behaviour people expect from find-next.

Moving the cursor means assigning grid.CurrentCell. I keep the current column when there is a current cell, so the horizontal scroll does not jump. If there is no current cell, I take the first visible column through Columns.GetFirstColumn(DataGridViewElementStates.Visible). A current cell always sits in a visible column, so hidden columns like Lancamento or Mensagem are never chosen. Assigning CurrentCell also scrolls the row into view, so I do not need to touch FirstDisplayedScrollingRowIndex.

For the keys, I override ProcessCmdKey. It sees F3 before the grid or the search box does, so the shortcut works wherever the focus is on this form. The override only acts when the matching button is enabled and toolBar.Enabled is true. The keys therefore obey the same rule as the buttons: no jumps while the controls are disabled and none when there are no differences. Anything else falls through to base.ProcessCmdKey, so existing shortcuts in the base form keep working. The tooltips name F3 and Shift+F3 so the keys can be discovered.

Take an example. The grid holds five rows: four movements and the summary, with differences at rows 1 and 3. Today the user sees two highlighted lines and nothing else. With the new lines the label reads "2 diferenças". With the cursor on row 3, F3 uses linhas = 4 and atual = 3. Candidate i = 1 gives row 0, which has no difference, and i = 2 gives row 1, which is selected. Shift+F3 from row 1 tries row 0 first. It then tries (1 - 2) % 4 = -1, which becomes 3 after adding 4 and taking the modulo again, and row 3 is selected. Starting with no current cell, F3 goes straight to row 1.

Now take an empty result, where the grid shows only the summary row. The recount loop does not run, the label reads "Nenhuma diferença", and both buttons are disabled. F3 then does nothing and falls through to the base handling. If the list reloads after the user corrects an entry through Alterar, ListChanged fires. The count and the enabled state are recomputed together with the summary highlighting, so the label stays truthful without any refresh from the user.

Nothing existing changes meaning. The filter menu is built only from grid columns, so the new toolbar items do not appear there. The existing buttons and bindings are untouched, and permissions are still applied only to Incluir, Alterar and Excluir. The navigation reads the list and moves the cursor, so the new buttons need no permission check. The single caller just constructs the view and opens it, and that keeps working unchanged.

A test should pin down several things: the count ignores the summary row even when its IsDiferenca is set; forward and backward wrap at both ends; starting with no current cell, or from the summary, lands on the first or last difference; the buttons and keys stay inert with zero differences or a disabled toolbar; and a reload of Detalhes updates the label.

@@ -26,6 +26,9 @@
         private ToolStripButton btLancamentosContabeis;
         private ToolStripDropDownButton btFiltrar;
         private ToolStripButton btAtualizar;
+        private ToolStripButton btDiferencaAnterior;
+        private ToolStripButton btProximaDiferenca;
+        private ToolStripLabel lbTotalDiferencas;
         private FlowLayoutPanel panelFiltro;
         private Label lbNomesDasContasCorrentes;
         private DateTextBox tbDataInicial;
@@ -73,9 +76,15 @@
             // Reinserted at position 0 so the image is the first column.
             grid.Columns.Insert(0, new DataGridViewImageColumn { Name = "Imagem", DataPropertyName = "Imagem", HeaderText = "" });
             // o Mono não avisa o fim da ligação quando a lista é recarregada
-            viewModel.Detalhes.ListChanged += (s, e) => destacaSumario();
-            // Highlights the summary for the list loaded before the handler was attached.
+            viewModel.Detalhes.ListChanged += (s, e) =>
+            {
+                destacaSumario();
+                atualizaTotalDiferencas();
+            };
+            // Highlights the summary and counts the differences for the list loaded before the
+            // handler was attached.
             destacaSumario();
+            atualizaTotalDiferencas();
         }
 
         public override void AtribuiDataBindings()
@@ -119,7 +128,11 @@
             btLancamentosContabeis = new ToolStripButton("Lançamentos contábeis");
             btFiltrar = new ToolStripDropDownButton("Filtrar coluna");
             btAtualizar = new ToolStripButton("Atualizar");
-            toolBar.Items.AddRange(new ToolStripItem[] { btIncluir, btAlterar, btExcluir, btLancamentosContabeis, btFiltrar, btAtualizar });
+            btDiferencaAnterior = new ToolStripButton("Diferença anterior") { ToolTipText = "Vai para a linha com diferença anterior (Shift+F3)" };
+            btProximaDiferenca = new ToolStripButton("Próxima diferença") { ToolTipText = "Vai para a próxima linha com diferença (F3)" };
+            lbTotalDiferencas = new ToolStripLabel { Alignment = ToolStripItemAlignment.Right };
+            toolBar.Items.AddRange(new ToolStripItem[] { btIncluir, btAlterar, btExcluir, btLancamentosContabeis, btFiltrar, btAtualizar,
+                new ToolStripSeparator(), btDiferencaAnterior, btProximaDiferenca, lbTotalDiferencas });
 
             lbNomesDasContasCorrentes = new Label { Name = "lbNomesDasContasCorrentes", AutoSize = true, ForeColor = Color.Blue, Cursor = Cursors.Hand, Margin = new Padding(3, 7, 12, 3) };
             lbNomesDasContasCorrentes.Font = new Font(lbNomesDasContasCorrentes.Font, FontStyle.Underline);
@@ -154,6 +167,8 @@
             btFiltrar.DropDownOpening += btFiltrar_DropDownOpening;
             btFiltrar.DropDownItemClicked += (s, e) => viewModel.Filtra((string)e.ClickedItem.Tag);
             btAtualizar.Click += (s, e) => viewModel.AtualizaView();
+            btDiferencaAnterior.Click += (s, e) => vaiParaDiferenca(-1);
+            btProximaDiferenca.Click += (s, e) => vaiParaDiferenca(1);
             lbNomesDasContasCorrentes.Click += (s, e) => viewModel.SelecionaContasCorrentes();
             btAplicarFiltro.Click += (s, e) => viewModel.AplicaFiltro();
             btCancelarFiltro.Click += (s, e) => viewModel.CancelaFiltro();
@@ -171,6 +186,22 @@
             AtribuiDataBindings();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F3 and Shift+F3 walk the differences, obeying the same state as the buttons.
+            if (keyData == Keys.F3 && btProximaDiferenca.Enabled && toolBar.Enabled)
+            {
+                vaiParaDiferenca(1);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3) && btDiferencaAnterior.Enabled && toolBar.Enabled)
+            {
+                vaiParaDiferenca(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btFiltrar_DropDownOpening(object sender, EventArgs e)
         {
             // Recomputed on every opening so the checks follow the current filters. Every item
@@ -189,6 +220,51 @@
         }
 
         /// <summary>
+        /// Mostra quantas linhas têm diferença e habilita a navegação entre elas
+        /// </summary>
+        private void atualizaTotalDiferencas()
+        {
+            int total = 0;
+            // The last row is the summary and is not counted.
+            for (int i = 0; i < grid.Rows.Count - 1; i++)
+                if (viewModel.Detalhes[i].IsDiferenca)
+                    total++;
+            lbTotalDiferencas.Text = total == 0 ? "Nenhuma diferença" : total == 1 ? "1 diferença" : total + " diferenças";
+            btDiferencaAnterior.Enabled = total > 0;
+            btProximaDiferenca.Enabled = total > 0;
+        }
+
+        /// <summary>
+        /// Vai para a próxima linha com diferença na direção do passo, voltando ao início ao passar do fim
+        /// </summary>
+        private void vaiParaDiferenca(int passo)
+        {
+            // The summary row stays out of the search.
+            int linhas = grid.Rows.Count - 1;
+            if (linhas <= 0)
+                return;
+            int atual = grid.CurrentCell != null ? grid.CurrentCell.RowIndex : -1;
+            // With no current row, or on the summary, forward starts at the top and backward at
+            // the bottom.
+            if (atual < 0 || atual >= linhas)
+                atual = passo > 0 ? -1 : linhas;
+            for (int i = 1; i <= linhas; i++)
+            {
+                int indice = ((atual + passo * i) % linhas + linhas) % linhas;
+                if (viewModel.Detalhes[indice].IsDiferenca)
+                {
+                    // Keeps the current column when there is one, else the first visible one.
+                    var coluna = grid.CurrentCell != null
+                        ? grid.Columns[grid.CurrentCell.ColumnIndex]
+                        : grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (coluna != null)
+                        grid.CurrentCell = grid.Rows[indice].Cells[coluna.Index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Destaca as linhas com diferença entre o financeiro e o IRPF
         /// </summary>
         private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
